A monster visible-data message that has been received and is then sent on writes four Empty card slots. The cards it actually received are dropped. Forwarding or re-encoding a decoded message should keep its card values, and the wire layout must stay the same.

For MType above MType3, WriteExternal writes four card bytes. Each value comes from cardInterface, and when there is no source it writes CardType.Empty. ReadExternal never sets cardInterface. It puts the received bytes into the public cardData array instead. This means a decoded instance has all its cards in cardData but no card source, so writing it again replaces every slot with Empty. The doc comment on cardInterface records this as accepted behaviour, but it is a loss of data. A read followed by a write should reproduce the bytes that came in.

The fix is a fallback inside the write loop. An explicit source set through setVisibleCardData still takes precedence, because senders set it deliberately before writing. When cardInterface is null and cardData holds an entry for the slot, that entry is written. Only a slot that has neither a source nor an entry becomes CardType.Empty. I considered building a card source from cardData inside ReadExternal, but that needs a new ICardData implementation. It would also hide the received cards behind the same private field that senders overwrite. Reading cardData directly in WriteExternal is smaller and keeps the two fields' roles clear.

Edge cases: cardData is public, so a caller could assign an array shorter than four. The index check writes Empty for the missing slots, so the writer still emits exactly four bytes and stays in step with the reader's fixed count. Low types such as MType1 or MType3 still write no card bytes. An instance with setVisibleCardData called before a read keeps using that source. Both doc comments need updating, because the cardInterface comment currently promises Empty cards for a received instance. A test should write a high-type message with a source, read it into a fresh instance, write that instance again with no source, and compare the two byte sequences. A second test should cover a short cardData array.

Example: a received MType4 message whose four card bytes are non-Empty values currently re-encodes as four Empty bytes. With the fallback, it re-encodes as the same four values it carried. A fresh MType5 instance with no source and null cardData writes four Empty bytes, both now and after the fix.

@@ -94,13 +94,14 @@
             }
         }
         /// <summary>
-        /// Read only by WriteExternal and never set by ReadExternal, so a received instance writes
-        /// four Empty cards unless setVisibleCardData is called first.
+        /// Read only by WriteExternal and never set by ReadExternal. When set it supplies the cards
+        /// written; when null WriteExternal writes back cardData instead.
         /// </summary>
         private ICardData cardInterface;
         /// <summary>
         /// Filled only by ReadExternal and only for MType4 to MType6; otherwise it keeps what it
-        /// held, which is null on a fresh instance.
+        /// held, which is null on a fresh instance. WriteExternal uses it as the card source when
+        /// setVisibleCardData has not supplied one, writing Empty for any missing slot.
         /// </summary>
         public CardType[] cardData;
 
@@ -135,9 +136,15 @@
             {
                 for (byte i = 0; i < 4; i++)
                 {
-                    // Without a card source it still writes four bytes as CardType.Empty, so the
-                    // reader's fixed count of four stays in step.
-                    output.PutEnum8(cardInterface == null ? CardType.Empty : cardInterface.GetCardData(i));
+                    // A card source set by setVisibleCardData wins; otherwise the cards received by
+                    // ReadExternal are written back. A slot with neither is written as CardType.Empty,
+                    // so the reader's fixed count of four stays in step.
+                    CardType card = CardType.Empty;
+                    if (cardInterface != null)
+                        card = cardInterface.GetCardData(i);
+                    else if (cardData != null && i < cardData.Length)
+                        card = cardData[i];
+                    output.PutEnum8(card);
                 }
 
             }
